When the "next error job" command appears to do nothing, or lands on a job the operator did not expect, there is no record of why. The command gives up silently when there is no suitable window or no failed job in the flow, and a successful step leaves no trace of where it started or whether it wrapped. Please have it write diagnostic output for every outcome, with enough detail to tell these cases apart. Which job gets selected, and how the view moves to it, must stay exactly as it is.

The command has several ways to finish and none of them says anything. If the top window's content is not a monitoring view, it returns. If the list of failed jobs comes back empty, it returns. With no top window, or with a view of another kind, it simply runs off the end. To someone looking at the screen all four are the same event: the command ran and nothing moved. I want each of them to leave its own line.

A successful step is just as opaque. The lookup with FindIndex gives the position of the selected job, or -1 if it is not among the matches, and the branch then overwrites mCurrJob with the target. From that point the starting job is gone from the local variable, so the information must be captured before the assignment. I therefore record the step between working out the target position and replacing mCurrJob.

Two examples show what is missing. With three matches and the current job at index 2, the present code picks alljobs[0] and writes nothing. The new code computes nextIndex as 0, picks the same entry, and writes that it goes from job 3 to job 1 of 3, wrapped to the start. With a single match that is already selected, index is 0 and so is Count - 1, so the command selects the same job again and looks broken. The new line reads from job 1 to job 1 of 1, which explains it at once.

To write the target position I need it as a value, and the present branch only uses it implicitly, as a literal 0 or as index + 1. I could search the list again after the branch, but then the reported number would come from a second lookup and not from the decision itself. Turning the branch into one nextIndex expression keeps the same condition and the same two results, and the number in the output is the very one used to pick the job. For -1 it still gives 0, because the list is not empty at that point and Count - 1 can never be -1.

The start needs three descriptions. There may be no selected job at all, the selected job may be outside the matches, or it may have a position. The first two both give -1 today, yet they mean different things to a reader, so I separate them by checking the job for null before looking at the index. For a job outside the list I include its RunState, since a state that is not one of the three accepted ones is the likeliest explanation. Positions are written from 1, because the line is meant for people.

For the output I use Trace from the standard library. The program may well have a logging facility of its own, but nothing in this command uses one, and I would rather not guess at its interface. I import it as an alias for the single type, so that no other name from System.Diagnostics enters the file. Trace calls depend on the TRACE symbol at build time, which is probably defined here as it is in usual project settings; that still has to be checked, along with which listeners are attached.

Jobs are described by type name, state and position, together with the app and flow names. Those are members this command already relies on when it filters the list. The line is written before the selection and the module switch, so it is there even if one of those later steps throws. Each run of the command writes at most one line, so volume is no concern.

The program holds this command as one static instance created without arguments, and that keeps working unchanged. A test with a trace listener should pin the wrap from the last of three, the single match, a start with nothing selected, a start on a job outside the list, and the empty list. In each stepping case it should also assert the selected job, so that the diagnostics are shown not to disturb the choice.

@@ -8,6 +8,7 @@
 using System.Threading;
 using Monitor.UI;
 using ZalteVex;
+using Trace = System.Diagnostics.Trace;
 
 namespace Monitor
 {
@@ -21,6 +22,7 @@
                 MoniWindowBase UC = child.Content as MoniWindowBase;
                 if (UC == null)
                 {
+                    Trace.TraceInformation("Next error job: the top window holds no monitoring view.");
                     return;
                 }
 
@@ -37,6 +39,8 @@
                      c.FlowName == mFlow.FlowName && c.AppName == mFlow.AppName && c.TypeName != "include" && c.NodeAttr == EJobNodeAttr.jnaJobNode);
                     if (alljobs.Count == 0)
                     {
+                        Trace.TraceInformation("Next error job: app {0}, flow {1} has no job in a failed or error state.",
+                            mFlow.AppName, mFlow.FlowName);
                         return;
                     }
                     else
@@ -45,14 +49,9 @@
                         // picks the first entry. With three matches and the current job at index
                         // 2, the last, the step wraps to index 0.
                         int index = alljobs.FindIndex(c => c == mCurrJob);
-                        if (index == alljobs.Count - 1)
-                        {
-                            mCurrJob = alljobs[0];
-                        }
-                        else
-                        {
-                            mCurrJob = alljobs[index + 1];
-                        }
+                        int nextIndex = index == alljobs.Count - 1 ? 0 : index + 1;
+                        TraceStep(mFlow, mCurrJob, index, nextIndex, alljobs);
+                        mCurrJob = alljobs[nextIndex];
 
                         // The job is selected in its container and the view is switched to the
                         // job's owning module before ToSelectItem runs.
@@ -61,7 +60,34 @@
                         graphMoni.ToSelectItem();
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("Next error job: the top window is a {0} view, not a graph.", UC.PageType);
+                }
             }
+            else
+            {
+                Trace.TraceInformation("Next error job: there is no top window.");
+            }
+        }
+
+        // Writes one line that describes a step. Positions are 1-based, in the order of the list.
+        private static void TraceStep(CData_Flow flow, CData_Job currJob, int index, int nextIndex, List<CData_Job> jobs)
+        {
+            string start = string.Format("job {0}", index + 1);
+            if (currJob == null)
+            {
+                start = "no selected job";
+            }
+            else if (index < 0)
+            {
+                start = string.Format("a job in state {0} outside the list", currJob.RunState);
+            }
+
+            string wrapped = index == jobs.Count - 1 ? ", wrapped to the start" : "";
+            Trace.TraceInformation("Next error job: app {0}, flow {1}, from {2} to job {3} of {4}, type {5}, state {6}{7}.",
+                flow.AppName, flow.FlowName, start, nextIndex + 1, jobs.Count,
+                jobs[nextIndex].TypeName, jobs[nextIndex].RunState, wrapped);
         }
 
     }
